The positions of an album record's fixed fields are bare numbers repeated in every accessor, and some of the comments beside them contradict the code: the item type is called a two-byte value, and the album id is called a track PID. The smallest workable record size is only mentioned in a comment, so creating an album with too short a length fails partway through filling it in. State the record layout once, have every field follow it, correct the descriptions, and reject a too-short length up front with a clear argument error. Stored bytes and existing members must stay as they are.

The album record begins with four fixed fields, and the only description of where they sit is spread across the accessors and two constructor comments. ItemType reads and writes an int at 0, AlbumId does the same at 4, PersistentId handles a ulong at 8, and Kind touches the single byte at 16. Each number appears twice, once in the getter and once in the setter, and nothing ties one field to the next. Anyone changing one of them has to work out the whole arrangement from eight separate literals.

The comments make that harder. ItemType claims to cover 13~14 and to return a two-byte value, yet the property is an int obtained at offset 0. AlbumId is documented as bytes 16 ~ 23 and as the PID of the first song, while the code takes an int at offset 4. The PID is really the next property, the ulong at 8. The old ranges may be counted from another starting point, perhaps the start of the whole node, but no choice of origin makes an int two bytes wide or turns the album id into a track PID.

There is also a rule that exists only in prose. The constructor that builds a new record says its length must reach Kind at offset 16, so at least 17 bytes are needed, and then passes length straight to OJH.I without looking at it. A later comment explains that Kind directly follows the eight-byte PersistentId at offsets 8 to 15. Both remarks are correct, but they are arithmetic the code could do itself.

Take a length of 16. The array is then probably 16 bytes long, since OJH.I appears to allocate what it is asked for. The album id goes to offsets 4 to 7 and fits, and the persistent id goes to 8 to 15 and just fits. ArtistName is then set through the metadata, and only after that does the assignment to Kind index position 16, one past the end. The caller gets an index failure from deep inside the construction, with nothing pointing at the length it supplied.

With the check in place the same 16 is compared with a minimum of 17 before any buffer is allocated, and an ArgumentOutOfRangeException comes back naming length, carrying the value 16 and saying that 17 bytes are needed. A length of 17 passes the comparison and proceeds exactly as today, with Kind landing on the last byte. That is the boundary to get right: strictly less than the minimum is refused, equal is accepted.

I want the layout to be derived rather than listed. The item type starts at 0, and each following offset is the previous one plus the size of the previous field: 0 + 4 gives 4 for the album id, 4 + 4 gives 8 for the persistent id, 8 + 8 gives 16 for the kind, and one more byte gives the minimum of 17. These are all compile-time constants, so there is no start-up cost and no initialisation order to worry about. The derivation also records why Kind sits where it does, so the constructor comment explaining that adjacency is no longer needed.

A plainer option is to keep the literals and add a bare comparison with 17 in the constructor. That fixes the late failure but introduces one more number that has to agree with the others by hand. The other direction is a struct with an explicit layout mapped over the bytes. I reject that because every multi-byte field goes through a call that takes this.endian, and a mapped struct would not respect the byte order of the record.

The accessors also repeat the same pair of arguments, this.buffer.FB and this.endian, in every int and ulong call. I put those behind four small private methods, one read and one write for each width, which take only the offset and, for a write, the value. They forward to the same CHH.ef, CHH.ek and DHH.I calls with the same argument types, so the overload chosen for an int or a ulong value does not change. The ulong pair has a single user for now, but leaving PersistentId on its own convention would defeat the point of having one way into the fixed fields.

Kind stays a direct index into FB. It is a single byte, byte order means nothing to it, and a helper would add a name without hiding anything. The value 0x02 written for new records does get a name, because the property's own comment treats 02 as the usual value and the constructor is where that convention is applied.

For stored data nothing may move. An album id of 5 is written at offset 4 now and will be written at offset 4 afterwards, in the endianness handed to the constructor, and reading it back returns 5 both ways. Kind is still 2 at offset 16. Since the derived offsets equal the present literals, existing libraries should load as before and newly built records should carry the same fixed fields.

The constructor that wraps an existing node is a different case. There the length comes from a file, not from a caller, and refusing a short node at that point might stop a library loading even when nobody ever reads Kind. I leave that path permissive and say so in its documentation, so the asymmetry reads as a decision. Whether short album nodes occur in real libraries still has to be checked.

On the caller side, TrackItem looks up an AlbumItem and copies its ArtistName into the track's Artist. That property keeps its signature and its meaning, so the lookup is unaffected. The public properties keep their names and types, and their setters stay private where they are private today. The one thing a caller can notice is the earlier and more specific exception for a length that could not have produced a complete record anyway.

Whoever builds new albums probably passes a fixed length comfortably above 17, but that is worth confirming by looking at the internal callers. If one of them catches the index failure today, which seems unlikely, it would need to expect the argument exception instead.

Tests should pin the boundary and the bytes. Building with 16 should throw ArgumentOutOfRangeException with the parameter name length, and building with 17 should succeed with Kind equal to 2. For each endianness, a record built with a known album id and persistent id should return both values unchanged, and the raw data should hold them at 4 and 8 in the matching byte order. Comparing the bytes against literal positions, not against the new constants, is what would catch a mistake in the derivation.

@@ -8,8 +8,46 @@
   /// <summary>
   /// Represents a album, album node header.
   /// </summary>
+  /// <remarks>
+  /// The node data starts with four fixed fields in this order: item type, album id,
+  /// persistent id and kind. All offsets below are counted from the start of that data.
+  /// </remarks>
   public class AlbumItem : EHH
   {
+    #region Record Layout
+
+    /// <summary>
+    /// Offset of the item type, four bytes.
+    /// </summary>
+    private const int ItemTypeOffset = 0;
+
+    /// <summary>
+    /// Offset of the album id, four bytes.
+    /// </summary>
+    private const int AlbumIdOffset = ItemTypeOffset + sizeof(int);
+
+    /// <summary>
+    /// Offset of the PID of the first track, eight bytes.
+    /// </summary>
+    private const int PersistentIdOffset = AlbumIdOffset + sizeof(int);
+
+    /// <summary>
+    /// Offset of the kind, one byte.
+    /// </summary>
+    private const int KindOffset = PersistentIdOffset + sizeof(ulong);
+
+    /// <summary>
+    /// Smallest data length that holds all fixed fields.
+    /// </summary>
+    private const int MinimumLength = KindOffset + sizeof(byte);
+
+    /// <summary>
+    /// Kind written to every new album record.
+    /// </summary>
+    private const byte DefaultKind = 0x02;
+
+    #endregion
+
     /// <summary>
     /// Data buffer.
     /// </summary>
@@ -28,6 +66,9 @@
     /// <summary>
     /// Initializes a new instance of the AlbumItem class.
     /// </summary>
+    /// <remarks>
+    /// The data of an existing node is taken as it is, its length is not checked here.
+    /// </remarks>
     public AlbumItem(BIH node, BHH endian, int index)
     {
       // endian is assigned first because the metadata and every field accessor below use it.
@@ -39,10 +80,26 @@
     /// <summary>
     /// Initializes a new instance of the AlbumItem class.
     /// </summary>
+    /// <param name="albumId">Album id.</param>
+    /// <param name="persistentId">PID of the first track of the album.</param>
+    /// <param name="artistName">Album artist.</param>
+    /// <param name="endian">Type endian.</param>
+    /// <param name="length">Length of the node data, it must hold all fixed fields.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is too small for the fixed fields.
+    /// </exception>
     internal AlbumItem(int albumId, ulong persistentId, string artistName, BHH endian, int length)
     {
+      // Checked before anything is written, so no half filled record is ever built.
+      if (length < MinimumLength)
+      {
+        throw new ArgumentOutOfRangeException(
+          "length",
+          length,
+          "An album record needs at least " + MinimumLength + " bytes.");
+      }
+
       this.endian = endian;
-      // length must reach Kind at offset 16, so the buffer needs at least 17 bytes.
       byte[] buf = OJH.I(length);
       this.buffer = new GIH(NJH.I(1733), buf);
       this.metadata = new HHH(this.buffer, endian);
@@ -51,48 +108,46 @@
       this.AlbumId = albumId; // 专辑ID
       this.PersistentId = persistentId; // 专辑PID
       this.ArtistName = artistName; // 专辑作者
-      // Kind at offset 16 directly follows the 8-byte PersistentId, which occupies offsets 8 to
-      // 15.
-      this.Kind = (byte)0x02;
+      this.Kind = DefaultKind;
     }
 
     #region Properties
 
     /// <summary>
-    /// Gets a unknown value during 13~14, actual int value is 7, 音源类型定义为07？ 系统保留为专辑类型？
+    /// Gets the first fixed field, actual int value is 7, 音源类型定义为07？ 系统保留为专辑类型？
     /// It may be item type identifier of this album.
     /// </summary>
-    /// <returns>Two bytes value.</returns>
+    /// <returns>Four bytes value.</returns>
     public int ItemType
     {
       get
       {
-        return CHH.ef(this.buffer.FB, 0, this.endian);
-      }
-
-      private set
-      {
-        DHH.I(this.buffer.FB, 0, value, this.endian);
-      }
-    }
-
-    /// <summary>
-    /// Gets the 16 ~ 23 higher bytes, 这是第一首歌的 PID, 这个结构表示相同专辑中的第一个轨迹的位置
-    /// What's this ? the PID of first track in current group?
+        return this.ReadInt32(ItemTypeOffset);
+      }
+
+      private set
+      {
+        this.WriteInt32(ItemTypeOffset, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the id of this album, 专辑ID.
+    /// The PID of the first track is a field of its own, see PersistentId.
     /// </summary>
     /// <returns>
-    /// Type identifier.
+    /// Album identifier.
     /// </returns>
     public int AlbumId
     {
       get
       {
-        return CHH.ef(this.buffer.FB, 4, this.endian);
-      }
-
-      private set
-      {
-        DHH.I(this.buffer.FB, 4, value, this.endian);
+        return this.ReadInt32(AlbumIdOffset);
+      }
+
+      private set
+      {
+        this.WriteInt32(AlbumIdOffset, value);
       }
     }
 
@@ -104,12 +159,12 @@
     {
       get
       {
-        return CHH.ek(this.buffer.FB, 8, this.endian);
-      }
-
-      private set
-      {
-        DHH.I(this.buffer.FB, 8, value, this.endian);
+        return this.ReadUInt64(PersistentIdOffset);
+      }
+
+      private set
+      {
+        this.WriteUInt64(PersistentIdOffset, value);
       }
     }
 
@@ -135,12 +190,12 @@
     {
       get
       {
-        return this.buffer.FB[16];
-      }
-
-      private set
-      {
-        this.buffer.FB[16] = value;
+        return this.buffer.FB[KindOffset];
+      }
+
+      private set
+      {
+        this.buffer.FB[KindOffset] = value;
       }
     }
 
@@ -166,6 +221,50 @@
 
     #endregion
 
+    #region Fixed Fields
+
+    /// <summary>
+    /// Reads a four-byte fixed field in the endian of this record.
+    /// </summary>
+    /// <param name="offset">Offset of the field.</param>
+    /// <returns>Field value.</returns>
+    private int ReadInt32(int offset)
+    {
+      return CHH.ef(this.buffer.FB, offset, this.endian);
+    }
+
+    /// <summary>
+    /// Writes a four-byte fixed field in the endian of this record.
+    /// </summary>
+    /// <param name="offset">Offset of the field.</param>
+    /// <param name="value">Field value.</param>
+    private void WriteInt32(int offset, int value)
+    {
+      DHH.I(this.buffer.FB, offset, value, this.endian);
+    }
+
+    /// <summary>
+    /// Reads an eight-byte fixed field in the endian of this record.
+    /// </summary>
+    /// <param name="offset">Offset of the field.</param>
+    /// <returns>Field value.</returns>
+    private ulong ReadUInt64(int offset)
+    {
+      return CHH.ek(this.buffer.FB, offset, this.endian);
+    }
+
+    /// <summary>
+    /// Writes an eight-byte fixed field in the endian of this record.
+    /// </summary>
+    /// <param name="offset">Offset of the field.</param>
+    /// <param name="value">Field value.</param>
+    private void WriteUInt64(int offset, ulong value)
+    {
+      DHH.I(this.buffer.FB, offset, value, this.endian);
+    }
+
+    #endregion
+
     #region Accessor
 
     /// <summary>
